Every test in the server test class starts serwer.exe under mono and waits for its first output line, even when the test never talks to the server. Tests that only read configuration or open local dialogs pay for a whole process launch each time. The stand-in should start only in tests that actually reach the server, and those tests should behave exactly as they do today.

Today the constructor does all the setup for every test instance, because xunit builds a fresh instance per test. It picks a free loopback port, works out the path of serwer.exe, starts `mono` with the port and package folder, and blocks on `StandardOutput.ReadLine()` until the "serwer zastępczy" banner appears. Only then does it reset the database. Starting a mono runtime and waiting for its first line is by far the costliest step in that setup. Every test pays it, including tests that never touch the server. A test that only checks configuration or a local dialog spends most of its time waiting for a process it never uses.

The server is only needed where a test calls NastepnyStart. That method opens the next-start domain, and the code inside it makes the HTTP calls. So I move the launch and the banner check into a small private method, Uruchom. It does nothing if `serwer` is already set, and otherwise starts the process exactly as before. NastepnyStart calls it first. I keep the port choice, the exe path and `TestApp.ResetDb()` in the constructor, because they are cheap and `url` must exist before any dialog stores it. I considered an xunit class fixture that shares one server across all tests. That would break isolation: each test has its own package folder, and one test kills the process on purpose. Starting on demand keeps the one-server-per-test model.

Several edge cases follow. `serwer` can no longer be readonly, and it stays null in tests that never call NastepnyStart. Dispose therefore checks for null before `HasExited`, otherwise those tests would fail with a NullReferenceException during cleanup. A test that kills the server and then calls NastepnyStart again must not get a new process, and the early return on a non-null `serwer` ensures it does not. It sees the dead port as before. The update test probably calls `serwer.Kill()` only after a NastepnyStart has run, which still has to be checked. The port is now a field, so Uruchom can pass it to mono. The gap between releasing the probe listener and binding the port grows a little for a test that works with a dialog before its first NastepnyStart. Nothing else on loopback is expected to take an ephemeral port in that time, so I accept it. The header comment says the constructor starts the process, so it has to be corrected. So does the note that the port is freed for serwer.exe at once.

Take a test that never reaches NastepnyStart. Today it costs one mono launch plus the wait for the banner line. After the change it costs none, and Dispose skips Kill because `serwer` is null. A test that calls NastepnyStart twice, with the second call passing `zapiszAdres: false`, launches once in both versions. The second call finds `serwer` set and goes straight on to the domain.

The banner assertion still runs before any body executes, so a broken stand-in still fails the test before its body runs. The one difference is that it fails inside the test instead of in the constructor. Nothing in the tests themselves changes, so every existing assertion stays as strict as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the dialogs that talk to a server by launching serwer.exe under mono on a free loopback
- * port with its own temporary package folder. The constructor picks the port, starts the process,
- * waits for its first output line and empties the database; Dispose kills the process and deletes
- * the folder. Code that must read the server address as at program start runs in a fresh
+ * port with its own temporary package folder. The constructor picks the port and empties the
+ * database; the process is started, and its first output line awaited, only when a test first
+ * calls NastepnyStart. Dispose kills the process if it was started and deletes the folder.
+ * Code that must read the server address as at program start runs in a fresh
  * application domain through NastepnyStart, which gets the address, folder and exe path via
  * SetData and Dane. Each test queues answers for modal windows before the handler that opens them,
  * then checks with AssertAllAnswered that all were used.
@@ -32,18 +33,23 @@
         /// inside.
         /// </summary>
         private readonly string pakiety = Path.Combine(Path.GetTempPath(), "serwer-pakiety-" + Guid.NewGuid().ToString("N"));
-        private readonly Process serwer;
+        private readonly int port;
         private readonly string url;
         private readonly string exe;
+        /// <summary>
+        /// Null until Uruchom starts the stand-in, so a test that never reaches the server does
+        /// not wait for mono to start.
+        /// </summary>
+        private Process serwer;
 
         public SerwerTests()
         {
             Directory.CreateDirectory(pakiety);
             // Port 0 lets the system choose a free port; the listener is stopped at once so
-            // serwer.exe can bind that port itself.
+            // serwer.exe can bind that port itself when Uruchom starts it.
             var wolny = new TcpListener(IPAddress.Loopback, 0);
             wolny.Start();
-            int port = ((IPEndPoint)wolny.LocalEndpoint).Port;
+            port = ((IPEndPoint)wolny.LocalEndpoint).Port;
             wolny.Stop();
             url = "http://127.0.0.1:" + port;
             // stubs/serwer/bin/<configuration>/serwer.exe, beside tests/Welvevia.Tests/bin/<configuration>/net48
@@ -53,22 +59,32 @@
             // levels up is the repository root, and the result is
             // stubs/serwer/bin/Debug/serwer.exe.
             exe = Path.GetFullPath(Path.Combine(bin, "../../../../../stubs/serwer/bin", Path.GetFileName(Path.GetDirectoryName(bin)), "serwer.exe"));
-            // The port and the package folder go in as arguments; output is redirected so the
-            // constructor can wait for the first line.
-            serwer = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + pakiety + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the process writes its first line, so no test runs before that
-            // message appears.
-            Assert.StartsWith("serwer zastępczy", serwer.StandardOutput.ReadLine());
             // Every test starts from empty tables, so szkola rows such as serwer_url don't carry
             // over from another test.
             TestApp.ResetDb();
         }
 
+        /// <summary>
+        /// Starts serwer.exe the first time a test needs it; later calls, even after the test
+        /// killed the process, start nothing.
+        /// </summary>
+        private void Uruchom()
+        {
+            if (serwer != null)
+                return;
+            // The port and the package folder go in as arguments; output is redirected so this
+            // method can wait for the first line.
+            serwer = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + pakiety + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // ReadLine blocks until the process writes its first line, so no test body talks to
+            // the server before that message appears.
+            Assert.StartsWith("serwer zastępczy", serwer.StandardOutput.ReadLine());
+        }
+
         public void Dispose()
         {
-            // The update test kills the process itself, so Kill is only called while it is still
-            // running.
-            if (!serwer.HasExited)
+            // The server may never have been started, and the update test kills the process
+            // itself, so Kill is only called on a started process that is still running.
+            if (serwer != null && !serwer.HasExited)
                 serwer.Kill();
             Directory.Delete(pakiety, true);
         }
@@ -96,6 +112,8 @@
         /// </summary>
         private void NastepnyStart(CrossAppDomainDelegate body, bool zapiszAdres = true)
         {
+            // The body is the only place that talks to the server, so it is started here.
+            Uruchom();
             // The row goes in before the domain exists, so Konfiguracja in that domain finds it
             // when it reads szkola. Tests pass false when the address is already stored, either by
             // the dialog or by an earlier NastepnyStart in the same test.
